Letting go of the last hold on an object is unsafe in two situations. When objects form a long chain, each held by a field of the one before, erasing the first erases all the others inside its own call, so a long enough chain overflows the stack and ends the program. And when a function hands out a link, taking back earlier unreleased results can erase the very object being handed out. Stack use must stay bounded for any chain length, everything must still be erased before the outermost release returns, and a handed-out object must be alive. Shallow structures keep today's erase order.

I start with what happens when the last hold goes. Release_object sets Count to 0, marks the object Erased and calls o.DO.Erase(). By the comment on Ref_dec_hard, that runs DESTRUCT, which releases the fields. If a field held the last count on another object, its release comes back into Release_object while the first Erase is still on the stack. The depth of that nesting is the length of the chain, and nothing in Release_object limits it.

The try around the erase does not help here. It catches an Exception and passes it to AL4_system.Any_exception, but a stack overflow in .NET is not something a catch block gets to handle; the process simply ends. So the depth has to be bounded before the stack runs out, not dealt with afterwards.

The second problem is in As_result. It copies the unreleased results, clears the list, calls Ref_dec_hard on each, and only then adds 2 to its own Count. During that loop the link being handed out has no hold for the coming caller. If its only remaining hold is the unreleased result being taken back, or a field of an object that this very loop erases, it is erased first and handed out second. Both problems come from a release running erasures in the middle of other work, so I treat them together.

Take a link whose Count is 0 and hand it out twice in a row, with nobody releasing the first result. The first call leaves Count at 2. Today the second call takes that back, Count becomes 0, the object is erased, and Count then goes up to 2 again on an object whose Erased flag is true. With the hold counted first, Count goes from 2 to 4, the old result brings it back to 2, and Release_object is never reached.

The indirect case is the one I find more likely in practice, since it only needs a result to be read for a member which is then handed out itself. Say P has Count 2, all of it from an unreleased result, and a field of P holds C with Count 2. Handing out C today takes P to 0, P's DESTRUCT takes C to 0, and the caller receives an erased C. In the new order C stands at 4 while P is erased, drops to 2, and reaches the caller alive.

For the chain, the obvious remedy is to queue every nested erasure and run them one after another. I decide against that because it changes the order for every structure, even one of two objects: today a field's object is fully erased before its owner's DESTRUCT continues, and some DESTRUCT code probably relies on that. Instead erasures nest as they do now until a limit, and only an object released beyond that limit is postponed. Structures nested up to the limit see no difference in order.

I set the limit at 100. The exact number is a judgement: it has to be well above the nesting of ordinary objects and well below what a default thread stack carries, with several frames per level. The depth counter and the queue are both ThreadStatic, like results, because each thread has its own stack and must finish its own erasures.

With a chain of 250 objects, releasing the first gives 250 nested erasures today. In the new form objects 1 to 100 nest, object 101 is queued, and the hundred calls unwind. The outermost Release_object then finds erase_depth back at 0 and runs the queue: 101 to 200 nest, 201 is queued, and a last round covers 201 to 250. All 250 are erased before the outermost call returns, and never more than 100 are open at once.

A postponed object already has Erased set, so a second release reaching it in the meantime returns at the existing check and it cannot be queued twice. Its weak link keeps leading to it until its own erasure has run, which matches what happens today while a DESTRUCT is in progress. What does change is that the weak link of object 100 now turns to NONE before object 101 is destructed, where today it turns after. That is the price of unwinding, and it only arises past the limit.

The depth counter goes down in a finally block, because NONE_obj_instance or Any_exception might itself throw. If the counter stayed raised after that, the thread would eventually postpone everything and never get back to 0 to run the queue. Should such an error leave the queue half done, the remaining objects stay there and are handled at the end of the next outermost erasure on that thread.

Callers need no change. The usual pattern, as in the Color_commander mouse code, assigns a result through Object_assign_hard and then calls Ref_dec_hard on it; a hand-out still gives exactly one count of 2 for that and still records the link in results. A NONE link, with Count below 0, is still neither counted nor recorded, though it still takes back the earlier results. Discard_struct reaches the same Release_object, so it gains the bounded nesting as well, and I only bring its comment into line.

Tests should pin down four things. A chain far longer than the limit is released from its head, with a check that each object is destructed exactly once and that its weak link then gives NONE. A chain shorter than 100 records its DESTRUCT order, which must match the present order. Handing out the same otherwise unheld link twice leaves Count at 2 and Erased false. Handing out an object held only by a field of the previous unreleased result erases the owner and leaves the handed-out object alive.

@@ -7,6 +7,9 @@
     /// A link to an AL4 object. Every hard holder of an object shares the object's hard_link, so Count is
     /// the object's hard count: it steps by 2 per hard holder (New() 0, New_nofields() 2; weak and structure
     /// links start at 1). A count of -1 marks a NONE object (or a break dummy): counting never frees it.
+    /// Erasing an object releases its fields, which may erase further objects. These erasures nest only to a
+    /// fixed depth; what lies deeper is erased before the outermost release returns, so the length of a chain
+    /// of objects does not matter to the stack.
     /// </summary>
     public class Ref_obj
     {
@@ -18,6 +21,13 @@
         public Ref_obj Migrated_ref;
         public int Thread_handle;
 
+        /// <summary>How many erasures may nest on one thread before further ones are postponed.</summary>
+        const int Max_erase_depth = 100;
+        /// <summary>The erasures now running inside each other (per thread).</summary>
+        [ThreadStatic] static int erase_depth;
+        /// <summary>Objects whose last hold went at the depth limit, in the order of their release (per thread).</summary>
+        [ThreadStatic] static Queue<AL4_object> postponed;
+
         public Ref_obj(object o, int count)
         {
             Obj = o;
@@ -27,6 +37,7 @@
         /// <summary>
         /// Drops one hard hold (-2). When the count reaches 0 the object is erased: its methods object's
         /// Erase runs DESTRUCT, which releases the fields, and the weak link turns to the class's NONE object.
+        /// Deep inside other erasures the object is only marked, and erased before the outermost release returns.
         /// A NONE link (count below 0) releases nothing.
         /// </summary>
         public virtual void Ref_dec_hard()
@@ -43,21 +54,28 @@
         /// <summary>
         /// Hands the link out as a generated function hands its result: with one hard count for the caller, who
         /// releases it after a hard assignment. A result the caller only reads is never released: its count is
-        /// taken back at the next hand-out, so it holds nothing for long.
+        /// taken back at the next hand-out, so it holds nothing for long. The caller's count is added before the
+        /// earlier ones are taken back: this link may be one of them, or be held only by an object they erase.
         /// </summary>
         public Ref_obj As_result()
+        {
+            bool counted = Count >= 0;
+            if (counted) Count += 2;
+            Take_back_results();
+            if (counted) results.Add(this);
+            return this;
+        }
+
+        /// <summary>Takes back the counts of the earlier results that no release has taken back yet.</summary>
+        static void Take_back_results()
         {
             if (results == null) results = new List<Ref_obj>();
             Ref_obj[] unreleased = results.ToArray();
             results.Clear();
             foreach (Ref_obj r in unreleased) r.Ref_dec_hard();
-            if (Count < 0) return this;
-            Count += 2;
-            results.Add(this);
-            return this;
         }
 
-        /// <summary>Releases a temporary structure local; a NONE link releases nothing.</summary>
+        /// <summary>Releases a temporary structure local, erasing as Ref_dec_hard does; a NONE link releases nothing.</summary>
         public void Discard_struct()
         {
             if (Count < 0) return;
@@ -65,19 +83,47 @@
             if (Count <= 0) Release_object();
         }
 
-        /// <summary>The last hold is gone: a class object (one with a methods object) is erased once.</summary>
+        /// <summary>
+        /// The last hold is gone: a class object (one with a methods object) is erased once. At the depth limit
+        /// it is put off; the outermost erasure of the thread runs what was put off.
+        /// </summary>
         void Release_object()
         {
             Count = 0;
             AL4_object o = Obj as AL4_object;
             if (o == null || o.Is_NONE_object || o.Erased || o.DO == null) return;
+            // Marked before any waiting, so that a second release cannot queue or erase it again.
             o.Erased = true;
-            // A release runs in the callers' finally blocks: an error in DESTRUCT is reported, not thrown
-            // over the error that may be unwinding.
-            try { o.DO.Erase(); }
-            catch (Exception e) { AL4_system.Any_exception(e); }
-            Ref_obj none = o.NONE_obj_instance();
-            if (none != null && o.weak_link != null && !ReferenceEquals(o.weak_link, none)) o.weak_link.Obj = none.Obj;
+            if (erase_depth >= Max_erase_depth)
+            {
+                if (postponed == null) postponed = new Queue<AL4_object>();
+                postponed.Enqueue(o);
+                return;
+            }
+            Erase_object(o);
+            if (erase_depth == 0) Erase_postponed();
+        }
+
+        /// <summary>Runs one erasure, one level deeper, and turns the object's weak link to the NONE object.</summary>
+        static void Erase_object(AL4_object o)
+        {
+            erase_depth++;
+            try
+            {
+                // A release runs in the callers' finally blocks: an error in DESTRUCT is reported, not thrown
+                // over the error that may be unwinding.
+                try { o.DO.Erase(); }
+                catch (Exception e) { AL4_system.Any_exception(e); }
+                Ref_obj none = o.NONE_obj_instance();
+                if (none != null && o.weak_link != null && !ReferenceEquals(o.weak_link, none)) o.weak_link.Obj = none.Obj;
+            }
+            finally { erase_depth--; }
+        }
+
+        /// <summary>Erases the postponed objects; each may postpone more, so this runs until none is left.</summary>
+        static void Erase_postponed()
+        {
+            while (postponed != null && postponed.Count != 0) Erase_object(postponed.Dequeue());
         }
 
         public T As<T>() { return (T)Obj; }
